Make the save on the ShTyp amounts grid cope better with bad or incomplete input. Today, invalid amounts produce only a list of row numbers with a dangling comma. The user has to count rows to find them, and the list goes stale once a value is corrected or the grid is re-sorted. An amount still being typed can be missed, and an empty list goes through the save as if it held data. Bad cells should be easy to find, the message should stay accurate, unfinished edits should count, and an empty list should be reported as having nothing to save.

The save handler walks over the rows, reads each ZmvpCastka cell through FormattedValue and asks fce.IsDouble whether the text is a number. Every failing row adds its 1-based number and ", " to chybneRadky, and a non-empty string goes to errChyby as one message on the whole grid. That blocks a bad save, which is right, but it does little to help the person who has to repair the input.

Take five rows where the cells at index 1 and 4 contain "abc", which IsDouble presumably rejects. The present lines build "2, 5, ", so the default message reads "Neplatná hodnota na řádku: 2, 5, " with a comma leading nowhere. Nothing marks the cells themselves, so the user counts rows by hand. In a long list that is slow and easy to get wrong.

The numbers are also a snapshot. They are positions in the grid at the moment of the click, and the message is only refreshed by the next click. If the user corrects row 2, the message still names it. If the user sorts by a column, row 5 may now hold a perfectly good amount while the bad one sits somewhere else. A message that points at the wrong row is worse than one that points nowhere.

Then there is the amount still being typed. FormattedValue reflects the committed cell value, not the text in an open editor. An ordinary button takes focus and that normally ends the edit first, but the handler relies on it silently. If it is ever reached while a cell is open, it checks and stores the old amount. Calling EndEdit on the grid at the start removes the dependency, and its return value says whether the grid accepted the text. When it returns false I stop before any checking or writing, because the value on screen is not the value in the table.

The last gap is the empty list. With zero rows the checking loop makes no pass, chybneRadky stays empty, and the handler carries on into the save. The rule that everything is confirmed once all rows succeed is then satisfied by no rows at all, so the user is probably told about a save that wrote nothing. I want an explicit stop with its own message, placed after the pending edit is settled and the old error is cleared.

For the checking itself I move the loop into ZkontrolujCastky, which does three things in one pass: it collects the row numbers, sets or clears ErrorText on each amount cell, and sets the summary on errChyby. It returns the index of the first bad row, or -1 when all are valid. Keeping the marks and the summary in one method means they cannot disagree. Joining the numbers with ", " gets rid of the trailing comma without trimming anything afterwards.

With the same five rows, the new lines give "Neplatná hodnota na řádku: 2, 5", and the two cells carry "Neplatná hodnota na řádku: 2" and "Neplatná hodnota na řádku: 5". The method returns 1, so the handler makes the amount cell at index 1 current and gives the grid focus. The user lands on the first cell to repair, and the grid scrolls to it if needed. I reuse the existing translated text for the cell marks, so no second wording of the same error has to be translated.

To keep the message truthful afterwards, I run the same check again when a cell edit ends and when the grid has been sorted. In the example, correcting index 1 to "12" leaves "Neplatná hodnota na řádku: 5" and clears the first mark. Correcting the other one clears the summary too, because SetError with an empty string removes it. After a sort, the numbers are recomputed for the new order and the marks follow the bad values.

That repeated check only runs while errChyby already shows something for the grid. I considered checking from the first keystroke, perhaps in a validating event that refuses to leave the cell. That would change how the form feels: the user could no longer leave a half-finished value and come back to it, and errors would appear before anyone asks to save. The present design judges input at save time, and I keep that. The repeated check also does not move the current cell, since jumping around right after an edit would fight the user and could re-enter the grid's own navigation.

Both events can share one handler taking plain EventArgs. The cell event passes a more specific argument type, and C# accepts a handler with the base type there. The handler needs neither the row nor the column, because the summary has to be rebuilt from all rows anyway. I attach it in the Load handler after NactiGrid, so the first binding does not trigger it.

The text that is checked and the text passed to AddParameterAsDouble are read by two identical expressions today. I put that expression into TextCastky and use it in both places, so the check and the write cannot drift apart. The parameter receives the same string as before, and the UPDATE statement and the other parameters stay as they are. I also leave the meaning of a valid amount entirely to fce.IsDouble: whether negative numbers belong here is a business question these lines do not answer.

Two things still have to be checked. If the bound amount column is numeric, the grid probably refuses text such as "abc" itself and raises its own data error, in which case EndEdit returns false and the row message never comes into play for that cell. That is still a safe outcome, as nothing is written. The other is the new translation key for the empty list: I expect LngM to fall back to the supplied Czech text when the key is unknown, as the existing calls suggest, but the translations may need an entry.

A test should pin down the exact summary for one and for two bad rows, with no comma at the end, and that the first bad amount cell becomes current. It should then correct one value and expect its mark gone and its number dropped, and sort the grid and expect numbers matching the new order. An empty table must produce the nothing-to-save message and issue no command. Finally, a save called while an editor holds a new valid amount must store that amount, and an all-valid grid must save as it does now with no mark left behind.

@@ -1,10 +1,12 @@
 /*
  * Shows the rows of the ShTyp table in a grid where only the amount column can be edited, and
  * writes the edited amounts back. On load, NactiGrid fills the grid. The save button first
- * validates every amount, then for each row records history and updates it through one AdoSQLite
- * instance, confirming only after all rows succeed. The back button closes the form.
+ * finishes a cell edit in progress and validates every amount, marking the cells that fail. Then
+ * it records history for each row and updates it through one AdoSQLite instance, confirming only
+ * after all rows succeed. The back button closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TpvEdit
@@ -39,6 +41,45 @@
 
         }
 
+        /// <summary>
+        /// Vrátí text částky tak, jak je zobrazen v gridu
+        /// </summary>
+        private string TextCastky(int radek)
+        {
+            return this.MyDataGridView1[ZmvpCastka.Index, radek].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Zkontroluje částky na všech řádcích, označí chybné buňky a vypíše čísla jejich řádků
+        /// </summary>
+        /// <returns>Index prvního chybného řádku, nebo -1, pokud jsou všechny částky platné</returns>
+        private int ZkontrolujCastky()
+        {
+            string popis = tpv.Translate.LngM("frmHistorie_ChybneHodnoty", "Neplatná hodnota na řádku: ");
+            List<string> chybneRadky = new List<string>();
+            int prvniChybny = -1;
+
+            // Row numbers are 1-based: if rows at index 1 and 4 fail IsDouble, the error text ends
+            // with "2, 5".
+            for (int i = 0; i < this.MyDataGridView1.Rows.Count; i++)
+            {
+                string chyba = string.Empty;
+                if (!fce.IsDouble(TextCastky(i)))
+                {
+                    string cisloRadku = (i + 1).ToString();
+                    chybneRadky.Add(cisloRadku);
+                    chyba = popis + cisloRadku;
+                    if (prvniChybny < 0)
+                        prvniChybny = i;
+                }
+                // An empty text removes the mark from a cell that has been corrected.
+                this.MyDataGridView1[ZmvpCastka.Index, i].ErrorText = chyba;
+            }
+
+            errChyby.SetError(this.MyDataGridView1, chybneRadky.Count > 0 ? popis + string.Join(", ", chybneRadky.ToArray()) : string.Empty);
+            return prvniChybny;
+        }
+
         #endregion
 
         #region Události
@@ -50,6 +91,9 @@
             // DataPropertyName.
             this.MyDataGridView1.AutoGenerateColumns = false;
             NactiGrid();
+            // Both events can make the row numbers in a displayed error out of date.
+            this.MyDataGridView1.CellEndEdit += MyDataGridView1_ObnovChyby;
+            this.MyDataGridView1.Sorted += MyDataGridView1_ObnovChyby;
             // Hides menu items inherited from frmBaseEdit.
             toolStripMenuItemEditace.Visible = false;
             toolStripMenuItemNovy.Visible = false;
@@ -60,6 +104,14 @@
         private void MyButton3_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void MyDataGridView1_ObnovChyby(object sender, EventArgs e)
+        {
+            // Runs only while an error from a refused save is shown, so amounts are not judged
+            // before the first attempt to save.
+            if (!string.IsNullOrEmpty(errChyby.GetError(this.MyDataGridView1)))
+                ZkontrolujCastky();
         }
 
         private void MyButton5_Click(object sender, EventArgs e)
@@ -74,25 +126,26 @@
             if (!fce.EnableEditForUltimateVersion(true))
                 return;
 
-            string chybneRadky = string.Empty;
+            // FormattedValue holds only the committed value, so a cell still being edited is
+            // committed first. If the grid refuses the typed text, nothing is saved.
+            if (!this.MyDataGridView1.EndEdit())
+                return;
+
             // Clears an earlier error mark so a successful retry does not keep showing it.
             errChyby.Clear();
 
-            // Every row is validated before any write, so one bad cell blocks the whole save. Row
-            // numbers are 1-based: if rows at index 1 and 4 fail IsDouble, chybneRadky becomes "2,
-            // 5, " and is appended to the error text.
-            for (int i = 0; i < this.MyDataGridView1.Rows.Count; i++)
+            if (this.MyDataGridView1.Rows.Count == 0)
             {
-                string hodnota = this.MyDataGridView1[ZmvpCastka.Index, i].FormattedValue.ToString();
-                if (!fce.IsDouble(hodnota))
-                {
-                    chybneRadky = chybneRadky + (i + 1).ToString() + ", ";
-                }
+                MessageBox.Show(tpv.Translate.LngM("frmHistorie_NicKUlozeni", "Není co uložit, seznam neobsahuje žádný řádek."), "Uložení", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
 
-            if (chybneRadky != string.Empty)
+            // Every row is validated before any write, so one bad cell blocks the whole save.
+            int prvniChybny = ZkontrolujCastky();
+            if (prvniChybny >= 0)
             {
-                errChyby.SetError(this.MyDataGridView1, tpv.Translate.LngM("frmHistorie_ChybneHodnoty", "Neplatná hodnota na řádku: ") + chybneRadky);
+                this.MyDataGridView1.CurrentCell = this.MyDataGridView1[ZmvpCastka.Index, prvniChybny];
+                this.MyDataGridView1.Focus();
                 return;
             }
 
@@ -110,7 +163,7 @@
                     // Stores the amount parsed from the cell's formatted text, together with when,
                     // on which machine and by whom it was changed.
                     ado.SetQuery = "UPDATE ShTyp SET ZmvpCastka = @ZmvpCastka, ZmenaDatum = @ZmenaDatum, ZmenaPC = @ZmenaPC, ZmenaUser = @ZmenaUser, ZmenaLogin = @ZmenaLogin WHERE ShlID = @ShlID";
-                    ado.AddParameterAsDouble("@ZmvpCastka", this.MyDataGridView1[ZmvpCastka.Index, i].FormattedValue.ToString());
+                    ado.AddParameterAsDouble("@ZmvpCastka", TextCastky(i));
                     ado.AddParameter("@ShlID", this.MyDataGridView1[ShlID.Index, i].Value);
                     ado.AddParameter("@ZmenaDatum", DateTime.Now);
                     ado.AddParameter("@ZmenaPC", Environment.MachineName);
